The test-data generator only covers the measurement list. Nothing fills the log side, which keeps one start time and one sampling interval for all its rows, so log handling and log export cannot be exercised with generated data. The generator also lets the received-data counter drift from the list. When generation stops partway, for example on out of memory, the counter keeps its old value even though samples were added. When samples were already present, it is set to a fixed number.

Wanted: generated data for both stores, matching each other in time, with the counter always equal to the list size.

SetTestData builds one MeasDataInfo by assigning its fields one at a time: -123.8, "kkgf/cm2", 'G', "1.5", 20, and a start time parsed from "20190101000000". It then adds count - 100 copies of it to StructMeasData, moving MeasTime forward by 100 ms after each copy. Only after the loop finishes does it set RsvMeasDataCount = count - 100. Any exception goes to the catch, which sets MeasDataLimitCount on E_OUTOFMEMORY and logs an "ERROR(SetTestData):" line.

The first weakness is the counter. The comment on RsvMeasDataCount says ClearMeasData and SetTestData keep it in step with StructMeasData, and the comment inside SetTestData admits this does not hold. When an exception stops the loop, the samples already added stay in the list and the counter keeps whatever it had before. Out of memory is the failure this routine is built to provoke: 33,554,300 structs of several dozen bytes each sit near the 2 GB array limit. So the mismatch shows up in the very case the code is there to test. Take an empty list, counter 0, and a failure after 20,000,000 adds. The list then holds 20,000,000 samples and RsvMeasDataCount stays 0. The counter is probably what the rest of the program uses to detect the first received sample, since one caller checks it with a post-increment against zero, so a stale zero is misleading. The success case has its own problem: if the list already held 5 samples, the counter becomes 33,554,300 while the list holds 33,554,305.

The second gap is that nothing generates log data. LogInfo keeps one MeasTime and one Sampling, and its LogDataInfo rows carry no time. An export path probably rebuilds each row's time as MeasTime.AddSeconds(Sampling * i). With no way to fill StructLogData, that path and the log's own out-of-memory behaviour cannot be exercised the way the measurement side can.

For the counter, the honest value is the list's own size. I assign RsvMeasDataCount = StructMeasData.Count in a finally block, so it runs after a full run and after a failure alike. I considered adding a local "added" count to the counter instead. That keeps the old value as a base, and the old success path ignored the old value entirely, so neither form is right when the list was not empty. The list count is correct in every case and needs no extra bookkeeping.

The finally needs one guard. If InitStructData never ran, StructMeasData is null, the loop throws a NullReferenceException, the catch logs it, and the counter stays as it was. Reading StructMeasData.Count in the finally would throw a second, uncaught exception. So the finally calls a small private helper that copies the count only when the list exists. That preserves today's behaviour for the uninitialised case exactly: the error is logged and nothing propagates.

For the log, I add a public SetTestLogData next to ClearLogData. It sets StructLogData.MeasTime to the same start time as the measurement samples and StructLogData.Sampling to the same interval in seconds, then adds the same number of identical LogDataInfo rows. Sampling has to be in seconds because the log's time base is read as MeasTime plus Sampling times the row index. The interval is kept once, as milliseconds, and Sampling is derived as that value divided by 1000.0, which is 0.1. The two stores then agree. Row 10 of the log reads as 2019-01-01 00:00:01.000, and sample 10 of the measurement list carries the same time, because it was advanced 10 times by 100 ms.

Unlike SetTestData, the log generator first clears the existing rows by calling ClearLogData inside the try. The reason lies in the data model. Measurement samples carry their own times, so appending to a list that already holds data leaves the old samples correct. Log rows carry no time, so overwriting MeasTime and Sampling would silently re-time any rows already present. I leave SetTestData's append behaviour alone, because nothing asks to change it. If LogData is still null, ClearLogData throws inside the try, and the error is logged the same way as on the measurement side.

Both generators now share the fixed sample values, count, start text and interval, so I lift them into private constants. The loop count becomes TestDataCount, written as 33554400 - 100 to keep the relation the old local count expressed. The start time is parsed in one small helper with the same "yyyyMMddHHmmss" format. The measurement sample is now built with the existing MeasDataInfo constructor instead of field-by-field assignment, and the log row with the LogDataInfo constructor. The values are identical, so every generated sample and row is the same as before.

The measurement loop still advances time with AddMilliseconds, now with the interval constant. I deliberately avoid AddSeconds(0.1) there: a fractional double multiplied into ticks or milliseconds can round differently depending on the runtime. AddMilliseconds with an integer 100 gives exactly the times the old code produced.

The error handling that was in SetTestData's catch moves into a private helper that takes the method name. It checks the HResult against E_OUTOFMEMORY, sets MeasDataLimitCount, and writes "ERROR(" + name + "):" followed by the message, source and target site to the console and the log. For SetTestData the text is the same as before. For the log generator it reads "ERROR(SetTestLogData):". Setting MeasDataLimitCount from the log path is intended: the flag means memory ran out for received data, and the real log-receiving path probably compares its exception against E_OUTOFMEMORY for the same purpose. The doc comment on E_OUTOFMEMORY names SetTestData as its user, so I widen it to cover test-data generation in general.

A few edge cases. A full successful run on an empty list gives a counter of 33,554,300, the same as today. A run on a list that already holds 5 samples now gives 33,554,305 instead of 33,554,300. A failed run leaves the counter equal to however many samples made it into the list instead of the stale value. The log generator has no counter to sync. After a failure it leaves whatever rows were added, together with MeasTime and Sampling already set, which is consistent because those rows are still correctly timed from the new start.

The header comment describes SetTestData only and says each sample carries its own time. It needs to mention the log generator and that the counter follows the list afterwards. The comment on RsvMeasDataCount needs to say that this now holds even when SetTestData stops early.

A test built on the existing test environment, which calls InitStructData, should pin down four things. After SetTestData on a cleared list, RsvMeasDataCount equals StructMeasData.Count. Calling SetTestData after adding a few samples gives a counter that includes them. After SetTestLogData, StructLogData.MeasTime is 2019-01-01 00:00:00, Sampling is 0.1, and a log row's computed time equals the time of the measurement sample at the same index. SetTestLogData called twice leaves only one run's rows. Running the full 33 million rows is heavy, so such a test may need to run separately from the fast suite.

No public name changes. Callers of ClearMeasData, ClearLogData, InitStructData, the structs, the fields and E_OUTOFMEMORY see nothing different. The only visible differences are the new SetTestLogData, a counter that now matches the list, and the per-method error prefix.

@@ -3,8 +3,9 @@
  * InitStructData must run first, because it creates the lists that ClearMeasData, SetTestData and
  * ClearLogData use, and those calls hit null lists without it. Each measurement sample carries its
  * own time. Log rows share a single MeasTime and Sampling held in LogInfo. SetTestData fills the
- * measurement list with generated samples and sets MeasDataLimitCount when the runtime reports out
- * of memory.
+ * measurement list with generated samples and SetTestLogData fills the log with rows that line up
+ * with them in time. Both set MeasDataLimitCount when the runtime reports out of memory, and
+ * after SetTestData RsvMeasDataCount always equals the size of the measurement list.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,19 @@
         }
 
         /// <summary>
-        /// This HRESULT is compared with Exception.HResult in SetTestData. The hex literal is
-        /// larger than int.MaxValue, so it needs unchecked to fit into an int.
+        /// This HRESULT is compared with Exception.HResult when test data generation fails. The
+        /// hex literal is larger than int.MaxValue, so it needs unchecked to fit into an int.
         /// </summary>
         public const int E_OUTOFMEMORY = unchecked((int)0x8007000E);
+        // テストデータ
+        private const int TestDataCount = 33554400 - 100;       // 生成件数
+        private const string TestStartTime = "20190101000000";  // 開始日時
+        private const int TestIntervalMs = 100;                 // 間隔(ms)
+        private const double TestMeasData = -123.8;             // 測定データ
+        private const string TestUnit = "kkgf/cm2";             // 単位
+        private const char TestType = 'G';                      // 測定値実寸
+        private const string TestBattery = "1.5";               // 電池電圧
+        private const int TestTemperature = 20;                 // 測定温度
         public static DateTime StartTime { get; set; }
         public static List<MeasDataInfo> StructMeasData;
         public struct LogInfo
@@ -74,7 +84,8 @@
         // ログデータ
         public static LogInfo StructLogData;
         /// <summary>
-        /// ClearMeasData and SetTestData keep this in step with StructMeasData.
+        /// ClearMeasData and SetTestData keep this in step with StructMeasData, also when
+        /// SetTestData stops early on an exception.
         /// </summary>
         public static int RsvMeasDataCount;         // 受信データ総数
         public static int DaviceStatus;             // デバイス接続状態
@@ -96,46 +107,81 @@
         }
         public static void SetTestData()
         {
-            int count = 33554400;
             try
             {
-                Data.MeasDataInfo data;
-
-                data.MeasData = -123.8;
-                data.Unit = "kkgf/cm2";
-                data.Type = 'G';
-                data.Battery = "1.5";
-                data.Temperature = 20;
-                string value = "20190101000000";
-                data.MeasTime = DateTime.ParseExact(value, "yyyyMMddHHmmss", null);
+                Data.MeasDataInfo data = new Data.MeasDataInfo(TestMeasData, TestUnit, TestType, TestBattery, TestTemperature, GetTestStartTime());
                 int j;
-                // Adds count - 100 = 33,554,300 copies of the struct, each stamped 100 ms after
-                // the one before it.
-                for (j = 0; j < (count - 100); j++)
+                // Adds TestDataCount = 33,554,300 copies of the struct, each stamped
+                // TestIntervalMs = 100 ms after the one before it.
+                for (j = 0; j < TestDataCount; j++)
                 {
                     StructMeasData.Add(data);
-                    data.MeasTime = data.MeasTime.AddMilliseconds(100);
+                    data.MeasTime = data.MeasTime.AddMilliseconds(TestIntervalMs);
                 }
-                // Runs only if the loop finishes. On an exception, the entries already added stay
-                // in the list and the counter keeps its old value.
-                RsvMeasDataCount = count - 100;
             }
             catch (Exception exc)
             {
-                // Only an out-of-memory failure sets the flag; every other exception is just
-                // logged.
-                if (exc.HResult == E_OUTOFMEMORY)
-                {
-                    Data.MeasDataLimitCount = true;
-                }
-                var err = "ERROR(SetTestData):" + exc.Message + ", " + exc.Source + ", " + exc.TargetSite?.ToString();
-                Console.WriteLine(err);
-                Log.Write(err);
+                HandleTestDataError("SetTestData", exc);
+            }
+            finally
+            {
+                // Runs after a full run and after a failure alike, so the counter matches the
+                // list, entries added before an exception included.
+                SyncMeasDataCount();
             }
         }
         public static void ClearLogData()
         {
             StructLogData.LogData.Clear();
         }
+        /// <summary>
+        /// Replaces the log with TestDataCount generated rows. The log keeps one start time and
+        /// one sampling interval, so existing rows are cleared first instead of being re-timed.
+        /// Row i reads as MeasTime + Sampling * i seconds, the same time as sample i from
+        /// SetTestData.
+        /// </summary>
+        public static void SetTestLogData()
+        {
+            try
+            {
+                ClearLogData();
+                Data.LogDataInfo row = new Data.LogDataInfo(TestMeasData, TestUnit, TestType, TestBattery, TestTemperature);
+                Data.StructLogData.MeasTime = GetTestStartTime();
+                Data.StructLogData.Sampling = TestIntervalMs / 1000.0;
+                int j;
+                for (j = 0; j < TestDataCount; j++)
+                {
+                    Data.StructLogData.LogData.Add(row);
+                }
+            }
+            catch (Exception exc)
+            {
+                HandleTestDataError("SetTestLogData", exc);
+            }
+        }
+        private static DateTime GetTestStartTime()
+        {
+            return DateTime.ParseExact(TestStartTime, "yyyyMMddHHmmss", null);
+        }
+        private static void SyncMeasDataCount()
+        {
+            // A list that was never created leaves the counter as it was.
+            if (StructMeasData != null)
+            {
+                RsvMeasDataCount = StructMeasData.Count;
+            }
+        }
+        private static void HandleTestDataError(string method, Exception exc)
+        {
+            // Only an out-of-memory failure sets the flag; every other exception is just
+            // logged.
+            if (exc.HResult == E_OUTOFMEMORY)
+            {
+                Data.MeasDataLimitCount = true;
+            }
+            var err = "ERROR(" + method + "):" + exc.Message + ", " + exc.Source + ", " + exc.TargetSite?.ToString();
+            Console.WriteLine(err);
+            Log.Write(err);
+        }
     }
 }
